The typed command cell can be given fewer options when it is created than the untyped one, so a row that must be destructive, disabled or carry a left font icon has to give up its typed parameter. Let it accept the same options, leaving existing calls unaffected.

CommandActionCellViewModel<TCommandParameter> takes its arguments in a primary constructor whose list ends at rightFontImage, and it hands exactly eight values to the untyped base. Everything the base constructor accepts after that point silently falls back to its default. A caller who wants KnownCommandParameter therefore cannot ask at construction for a left font image, an identification object, a disabled state, destructive styling, the list-action or home flags, a divider or a chevron. The gap is only in forwarding: the base already does the work.

I extend the typed parameter list with those eight options and pass them straight through, using the base's names and order. Setting properties after construction is the other route, but it splits the setup over several statements and cannot help with any trait that is only settled in the constructor. A second typed constructor would also work, yet it would have to chain to the primary one and could make short calls ambiguous. Appending optional parameters keeps one constructor and leaves every existing position where it is.

Take new CommandActionCellViewModel<string>("Open", cmd). Today the base receives eight arguments and fills in the rest. With the longer list it receives sixteen, the last eight being null, null, true and five times false. Those must equal the base's own defaults, otherwise existing rows would change without warning. Now take ("Remove", cmd, commandParameter: "id-7", destructive: true). Today that does not compile, because there is no such parameter; afterwards the base gets destructive as true and KnownCommandParameter still returns "id-7".

The main risk is order. Five neighbouring parameters are plain bools, so a swapped pair would compile and go unnoticed. A test should set each of them alone and check that only the matching trait changes, and should also check that a call with just title and command yields the same cell as the untyped form. isEnabled stays nullable so that a null is handed on for the base to interpret. Because the signature grows, assemblies compiled against the old constructor need a rebuild, which is probably routine within one solution. The class summary should also say that the options match.

@@ -89,6 +89,7 @@
 
 /// <summary>
 /// Typed form of the command cell. The parameter is stored untyped and read back by type.
+/// Takes the same options as the untyped cell, with the same defaults; keep both lists in step.
 /// </summary>
 public class CommandActionCellViewModel<TCommandParameter>(
     string title,
@@ -98,9 +99,18 @@
     string value = null,
     TCommandParameter commandParameter = default,
     bool isNotificationDotVisible = false,
-    FontImageEnum? rightFontImage = null)
+    FontImageEnum? rightFontImage = null,
+    FontImageEnum? leftFontImage = null,
+    object identificationObject = null,
+    bool? isEnabled = true,
+    bool destructive = false,
+    bool listActionItem = false,
+    bool isHomeCell = false,
+    bool showDividerLine = false,
+    bool isChevronVisible = false)
     : CommandActionCellViewModel(title, command, rightImage, leftImage, value, commandParameter,
-        isNotificationDotVisible, rightFontImage)
+        isNotificationDotVisible, rightFontImage, leftFontImage, identificationObject, isEnabled,
+        destructive, listActionItem, isHomeCell, showDividerLine, isChevronVisible)
 {
     /// <summary>
     /// Returns default when CommandParameter was later replaced with a value of another type, or
